In the hop global error/alarm injection view, the alarm and error selectors do not follow the injection type properly. A selector that has been hidden is never shown again, so once the type changes between alarm and error the user can end up with neither selector. The choice is also only made for hop injection objects that are Readonly or Editable, so any other state leaves both selectors on screen. We want exactly the selector that matches the current injection type to be visible after every hop path injection update, whatever the object's state.

The visibility code in OnUpdateAlarmErrorTypeList only ever assigns false. When base.GlobalInjectionType is GlobalInjectionType.Alarm it hides View.ErrorDefectViewItem, and for any other type it hides View.AlarmDefectViewItem. Neither branch touches the other selector, so the result is correct only if the type never changes during the life of the view. The assignments accumulate instead of describing the current state.

Suppose both selectors start visible and an Editable object arrives while the type is Alarm. The present lines set ErrorDefectViewItem.Visible to false, which is right. If a second Editable object arrives when the type is no longer Alarm, they set AlarmDefectViewItem.Visible to false and leave the error selector hidden, so the user has nothing to choose from. With the new lines, the first update gives alarm true and error false, and the second gives alarm false and error true.

The second gap comes from where the decision sits. It is nested inside the check for ObjectState.Readonly or ObjectState.Editable, together with the SetDbData calls. That check makes sense for the lists, because the stored lists should only be replaced from an object in one of those states. The injection type is read from the base class and not from pathInjection, so the object's state has no bearing on which selector is relevant. Today, if the first object is in some other state and the type is Alarm, both selectors stay as they were, so two visible selectors remain visible. After the change the error selector is hidden at that point, while the lists are still left alone.

I want one small private method, UpdateSelectorVisibility, that computes whether the type is Alarm and assigns both Visible properties from that single value. Since one is the negation of the other, the two selectors cannot both be hidden or both be shown once it has run. Adding the missing true assignments to the existing if and else would also work, but it would spread one rule over four assignments, and forgetting one of them is exactly the fault we have now. I keep the existing meaning in which every type other than Alarm counts as error injection.

The call goes after the state check but stays inside the pathInjection null check. Data that is not an IDbBasePathInjection therefore still changes nothing here. For Readonly and Editable objects the order also stays the same: SetDbData runs on both selectors first, and visibility is settled afterwards. That order matters if a selector presenter adjusts its view item while it loads data, because the injection type should have the last word.

That point deserves a check, because assigning true is new behaviour. If the view item presenters hide a selector on their own for certain object states, the new assignment would override them for the matching selector. The state check around SetDbData suggests that other states are simply not forwarded to the selectors from here, so a conflict is unlikely, but it should be confirmed in the presenter implementation. I also rely on GlobalInjectionType being current by the time the update runs. A type change that is not accompanied by a hop injection update will still wait for the next one, and I do not try to solve that here.

Some comments become false and have to move with the code. The header says that OnUpdateAlarmErrorTypeList hides one selector, and the comment on the state check says that other states leave the selectors as they are. Both need to separate the selector contents, which still depend on the state, from visibility, which no longer does. The layout organizer refers to this presenter by its type, and neither the class name nor the constructor needs to change for this.

A test should send two Editable path injections with the type changing from Alarm to an error type in between, and check both Visible values after each one, then repeat it in the opposite direction. A further case should send an object that is neither Readonly nor Editable and verify that only the matching selector is visible, while SetDbData is not called on either selector presenter.

@@ -4,9 +4,10 @@
  * alarm and error selectors created in OnBaseRegisterViewItemPresenter. OnBaseConnectModels takes
  * the hop injection controller and subscribes to instant delivery of the hop injection object;
  * each object received is passed to UpdateBaseInjectionContent. OnUpdateAlarmErrorTypeList loads
- * the received alarm list and manual error list into the selectors and hides one selector based on
- * the base's GlobalInjectionType. User choices flow back through the callbacks into the
- * controller, so those callbacks depend on OnBaseConnectModels having set it.
+ * the received alarm list and manual error list into the selectors. On every path injection, in
+ * any state, it also shows the selector that matches the base's GlobalInjectionType and hides the
+ * other one. User choices flow back through the callbacks into the controller, so those callbacks
+ * depend on OnBaseConnectModels having set it.
  */
 using System;
 
@@ -109,7 +110,8 @@
 			if (pathInjection != null)
             {
                 // Only Readonly or Editable objects refresh the lists; other states leave the
-                // stored lists and selectors as they are.
+                // stored lists and the content of the selectors as they are. Visibility does not
+                // depend on the state and is updated below.
                 if (pathInjection.State == ObjectState.Readonly || pathInjection.State == ObjectState.Editable)
                 {
                     // Both error lists are kept even though only the manual one is shown, because
@@ -120,20 +122,11 @@
                     m_alarmTypeViewItemPresenter.SetDbData(pathInjection.AlarmType);
                     // The error selector is given the manual error list only.
                     m_errorTypeViewItemPresenter.SetDbData(pathInjection.ManualErrorType);
+                }
 
-                    // Error visibility
-                    if (base.GlobalInjectionType == GlobalInjectionType.Alarm)
-                    {
-                        // Exactly one selector is hidden on each accepted update. Alarm hides the
-                        // error selector, and every other injection type hides the alarm selector.
-                        // Nothing here makes a hidden selector visible again.
-                        View.ErrorDefectViewItem.Visible = false;
-                    }
-                    else
-                    {
-                        View.AlarmDefectViewItem.Visible = false;
-                    }
-                }
+                // Done after SetDbData so that the injection type has the last word on which
+                // selector is shown.
+                UpdateSelectorVisibility();
             }
 		}
 
@@ -150,6 +143,24 @@
 		}
 
 		#endregion
+
+        #region Selector visibility
+
+        /// <summary>
+        /// Shows the selector that matches the current GlobalInjectionType and hides the other
+        /// one. Alarm shows the alarm selector, and every other injection type shows the error
+        /// selector. Both are always assigned, so a selector hidden earlier comes back when the
+        /// injection type changes.
+        /// </summary>
+        private void UpdateSelectorVisibility()
+        {
+            bool isAlarmInjection = (base.GlobalInjectionType == GlobalInjectionType.Alarm);
+
+            View.AlarmDefectViewItem.Visible = isAlarmInjection;
+            View.ErrorDefectViewItem.Visible = !isAlarmInjection;
+        }
+
+        #endregion
 
         #region "Callback"
 
